The camera component that wraps the bird around the screen edges is written twice in the same source. cameraCtrl repeats BaseCamera's tuning fields, its computation of the left and right bounds from the screen ratio, and its per-frame wrap of the bird, all line for line. Any fix to the bounds or the wrap has to be made in both places, and the copies can drift apart. cameraCtrl should share that logic with BaseCamera, while its limited follow, its revive handling, its debug output and its inspector values stay exactly as they are now.

Two classes live side by side here. BaseCamera holds the public tuning fields smoothTimeY, targetWidthRatio, targetHeightRatio and boundsOffset, plus protected cam, velocity, the two world space bounds and the two ratios. In Start it computes the bounds from the orthographic size times screenRatio / targetRatio, widened by boundsOffset. In Update it moves the bird to the opposite bound when it crosses one. cameraCtrl derives from MonoBehaviour and repeats every one of those fields, the protected ones as private copies. Its Start repeats the six lines of the bounds computation, and its Update is a character-for-character copy of the wrap. What it really adds is the debug logging in Start, the bounded follow in LateUpdate, and the reaction to ReviveUIElement.onRevive and ReviveMenuUIElement.onRevive.

That duplication is the weakness. Both classes are meant to agree on where the screen edges are. If someone later adjusts the bounds formula or the wrap rule in one class, the other camera silently keeps the old behaviour. PlayCamera and StartCamera already solve this by deriving from BaseCamera and overriding only what differs. cameraCtrl is the one class that never took that route.

I want cameraCtrl to derive from BaseCamera as well. Its field declarations then go away entirely. The names and types it used are exactly the ones BaseCamera declares. LateUpdate, moveCameraOnRevive and moveCameraOnReviveEnum read cam, velocity, smoothTimeY and the transform, and they compile unchanged against the inherited protected members. The four public fields keep the same names and types. Unity's serializer matches inherited fields by name, so values already set on scene objects for boundsOffset and the rest are probably kept.

Start becomes a protected override that calls base.Start() and then does the five Debug.Log calls. The order stays the same: GetComponent, ratios, bounds, then the logs. So the logged values do not change. Take a 1080x1920 screen, the default 3:4 target, an orthographic size of 5 and a boundsOffset of 0. The multiplier is 0.5625 / 0.75 = 0.75. The logs print left -3.75 and right 3.75 before and after. The override has to be protected because the base method is protected virtual.

The Update copy is simply dropped, and BaseCamera.Update is inherited. Unity invokes the inherited Update on the derived component, so the wrap still runs every frame. Take a bird at x = 3.9 with the bounds above. Today cameraCtrl's own Update sets x to -3.75 and writes the Vector2 back, which zeroes z. After the change the base Update does exactly the same thing. A bird at x = -4 goes to 3.75 in both versions.

The one trap is BaseCamera.FixedUpdate. It follows the bird up and down with SmoothDamp on the same velocity.y field. If cameraCtrl inherited it untouched, the camera would get a second, unrestricted follow every physics step. That would undo the rules in LateUpdate. Those rules ignore targets below 0, let upward moves always apply, and allow downward moves only while the smoothed target is at most 55. It would also disturb the shared velocity. So cameraCtrl has to override FixedUpdate with an empty body. That is the same hook PlayCamera and StartCamera already use to change the follow. I replace the removed Update with that override and a short comment explaining why it is empty.

I considered the opposite direction instead: keep cameraCtrl as a MonoBehaviour and move the bounds and wrap into a static helper both classes call. That still leaves the duplicated fields. It also sets cameraCtrl apart from PlayCamera and StartCamera for no reason. Another option is to give BaseCamera a flag that switches the follow to LateUpdate. That would leak cameraCtrl's special limits into the base. Inheritance with one empty override is the smallest change that removes all of the copied code.

Callers see nothing different. The scene setup still calls AddComponent<cameraCtrl>(), and that still yields a Camera-driving component whose type name is unchanged. PlayCamera and StartCamera are untouched, because BaseCamera's own members stay exactly as they are. OnEnable, OnDisable and OnDestroy in cameraCtrl are private Unity messages that BaseCamera does not declare, so they keep working as before. The revive coroutine still takes a single SmoothDamp step. It reads the inherited cam and velocity, which Start has filled in the same way.

Some comments need mending. The header currently says both classes compute the bounds themselves. It should say that cameraCtrl derives from BaseCamera, reuses its bounds and wrap, and replaces the FixedUpdate follow with its LateUpdate one. The comment in BaseCamera.FixedUpdate names PlayCamera as the only overrider, so it should also mention cameraCtrl turning the follow off.

A test should pin down that the bounds logged by cameraCtrl still equal ±3.75 for the example above. It should check that a bird past either bound reappears at the opposite one with y kept. It should confirm that the limited follow still holds. For example, a camera at 60 with the bird at 58 does not move down, while a camera at 30 with the bird at 28 does. That case proves no FixedUpdate follow sneaks back in.

@@ -1,10 +1,11 @@
 /*
  * Holds two camera behaviours that wrap the bird across the screen's sides and follow it
- * vertically. Both compute left and right world bounds once in Start, from the orthographic size
- * scaled by how the screen's aspect compares to a target width:height ratio. Each Update, when the
- * bird crosses one bound it is teleported to the opposite one. BaseCamera follows the bird's y in
- * FixedUpdate through virtual methods. cameraCtrl instead follows in LateUpdate within limits and
- * moves toward the revive point on two revive events.
+ * vertically. BaseCamera computes left and right world bounds once in Start, from the orthographic
+ * size scaled by how the screen's aspect compares to a target width:height ratio. Each Update, when
+ * the bird crosses one bound it is teleported to the opposite one. BaseCamera follows the bird's y
+ * in FixedUpdate through virtual methods. cameraCtrl derives from BaseCamera and reuses its bounds
+ * and wrapping, but turns the FixedUpdate follow off and instead follows in LateUpdate within
+ * limits and moves toward the revive point on two revive events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,24 +59,15 @@
     // Update is called once per frame
     protected virtual void FixedUpdate()
     {
-        // Follows the bird both up and down; PlayCamera overrides this with an upward-only follow.
+        // Follows the bird both up and down; PlayCamera overrides this with an upward-only follow,
+        // and cameraCtrl overrides it with an empty body because it follows in LateUpdate.
         float posY = Mathf.SmoothDamp(this.transform.position.y, DataController.instance.inGameData.bird.transform.position.y, ref velocity.y, smoothTimeY);
         this.transform.position = new Vector3(this.transform.position.x, posY, this.transform.position.z);
 
     }
 }
-public class cameraCtrl : MonoBehaviour
+public class cameraCtrl : BaseCamera
 {
-    public float smoothTimeY = 0.05f;
-    public float targetWidthRatio = 3f;
-    public float targetHeightRatio = 4f;
-    public float boundsOffset;
-    private Camera cam;
-    private Vector2 velocity;
-    private float worldSpaceLeftBounds;
-    private float worldSpaceRightBounds;
-    private float screenRatio;
-    private float targetRatio;
     void OnEnable()
     {
         // Listens only to these two revive events, not to the ad revive used by PlayCamera.
@@ -94,34 +86,19 @@
     }
 
     // Use this for initialization
-    void Start()
+    protected override void Start()
     {
-        cam = GetComponent<Camera>();
-        screenRatio = (float)Screen.width / Screen.height;
-        targetRatio = targetWidthRatio / targetHeightRatio;
-        float cameraSizeMultiplier = screenRatio / targetRatio;
-        worldSpaceLeftBounds = -cam.orthographicSize * cameraSizeMultiplier - boundsOffset;
-        worldSpaceRightBounds = cam.orthographicSize * cameraSizeMultiplier + boundsOffset;
+        base.Start();
         Debug.Log("Screen width: " + Screen.width);
         Debug.Log("Screen height: " + Screen.height);
         Debug.Log("orthographic size: " + cam.orthographicSize);
         Debug.Log("world space left bounds: " + worldSpaceLeftBounds);
         Debug.Log("world space right bounds: " + worldSpaceRightBounds);
     }
-    // Update is called once per frame
-    void Update()
+    // The bird is wrapped by the inherited Update. The follow happens in LateUpdate, so the
+    // unrestricted FixedUpdate follow of BaseCamera is turned off here.
+    protected override void FixedUpdate()
     {
-        Vector2 newBirdPos = DataController.instance.inGameData.bird.transform.position;
-        if (newBirdPos.x > worldSpaceRightBounds)
-        {
-            newBirdPos.x = worldSpaceLeftBounds;
-            DataController.instance.inGameData.bird.transform.position = newBirdPos;
-        }
-        else if (newBirdPos.x < worldSpaceLeftBounds)
-        {
-            newBirdPos.x = worldSpaceRightBounds;
-            DataController.instance.inGameData.bird.transform.position = newBirdPos;
-        }
     }
     // Update is called once per frame
     void LateUpdate()
